A parameter method can tell us only whether all of its arguments are set. When the answer is no, a caller cannot learn what is unfinished: the method's own description, one of its active conditions, or the chosen format. The only way to find out is to pick the combined description text apart again. The model should report which of these still need an argument, in reading order, with enough identity and readable text to point the user to each one. The yes/no answer must agree with that report, and the description text must stay exactly as it is.

AllArgumentsAreSet is the only completeness check in these lines, and it answers with a single bool. It takes the finished Description, asks ParameterFormat.ArgsFrom for every placeholder in it, and requires Arguments[arg.FullUid] to be non-null for all of them. That is enough to enable or disable a button, but not to tell a user what to fill in.

The cause sits in the Description getter. It knows exactly where each piece of text comes from: the cached base description, each active reference condition, each other active condition, and the format found through Arguments.FormatUid. It then joins everything into one string, and the origin is gone by the time the completeness check reads it. A failing placeholder can no longer be traced to a condition, except by someone who takes the text apart.

So I want the origin kept one step longer. I collect the pieces first, each with its kind, the uid of its owner and its text, and let both the description and the completeness check work from that collection. The getter then only does layout, and the check can say which piece failed as well as whether one did.

The cheaper alternative is to leave the getter alone and write a second walk over Conditions.Active and the format just for the report. I decide against it because the rules for what belongs to a description would then live twice: which conditions come first, and that an empty or unknown format uid contributes nothing. If one copy changed, the report could name a part the user never sees, or miss one that is on screen.

Another option is to return the missing placeholder uids. That is less helpful than it sounds, because a uid of an argument still leaves the caller to work out which condition it belongs to. The owner is the thing a user recognises. I therefore report the part, with its Uid, its raw Text for anything that renders placeholders, and a ReadableText in which each placeholder shows its value text through the existing PlainText helper.

The kinds follow the distinctions the getter already makes: Base, ReferenceCondition, Condition and Format. Reference conditions need their own kind because they are packed onto shared lines, while the other conditions each get an indented line. The format is laid out like those other conditions, but it has to be told apart in a report, since its uid names a format and not a condition.

AllArgumentsAreSet moves onto the same collection and the same per-part test that IncompleteParts uses. If it kept parsing the joined text, the two answers would rest on different inputs, and a caller could in principle be told that something is missing and get an empty list. The pieces are joined only with spaces, line breaks and indentation, so checking them one by one should find the same placeholders as checking the whole. That assumes ArgsFrom treats each placeholder on its own, which it probably does but which is worth confirming.

Take a method whose base description has its marker argument set, with one active reference condition whose period argument is null and no format. Under the present lines AllArgumentsAreSet is false, and nothing more can be asked. Under the new ones it is still false, and IncompleteParts holds exactly one entry: kind ReferenceCondition, the condition's own Uid, and its text. Once the period is set, the bool is true and the list is empty.

The layout has to come out unchanged, so the packing comparison stays as it stands. With a base that reads as 60 characters and a reference condition of 40, the sum is 100, which is not greater than 100, so the condition stays on the first line today and afterwards. With 41 characters the sum is 101 and it starts a new line in both cases. The lengths still come from the plain text, now through ReadableText.

The tail of the getter needs the same care. Today the non-reference conditions are appended with a line break and eight spaces each, and the format follows last in the same shape, with two early returns for an empty uid and an unknown format. Because the format part is collected last and only when it resolves, one aggregation over both kinds yields the same string. With one such condition and a format, that is two indented lines, condition first.

The base description keeps its caching: RegisterArgument runs while _description is empty and the result is reused. Conditions and format are collected anew on every call, as they are on every read now. IncompleteParts returns a list built at that moment, so a caller that holds on to it after changing an argument has an old answer and should ask again. I consider that right for a report, and it avoids any question of invalidation.

One small difference concerns a missing text. string.Format renders a null description as nothing, so a condition or format without one passes through the indented tail today. Handing null straight to ArgsFrom might fail, so a part turns null into an empty string, and it then simply has no placeholders to miss. The side effect is that a reference condition with a null description would no longer fail inside PlainText but would show as blank, which I accept as more consistent.

As for callers, CustomParameter builds its methods through MethodModel.FromJson and keeps a clone beside the active one, and none of that is touched. The new members are purely additional, and the constructor of a part is internal because only the model has reason to make one. Description and AllArgumentsAreSet keep their names and types, so existing readers, probably including some bindings, compile as before.

Tests should pin three things. First, the description text for a base with reference conditions around the 100 boundary, plus another condition and a format, compared character by character with what it gives now. Second, the report for a gap in each kind, and for two gaps at once to fix the reading order. Third, that AllArgumentsAreSet is true exactly when IncompleteParts is empty, including for an unknown format uid, which must contribute no part at all.

@@ -43,6 +43,39 @@
 			public const string Centile = "v1";
 		}
 
+		/// <summary>The kinds of parts a description is put together from, in reading order.</summary>
+		public enum DescriptionPartKind
+		{
+			Base,
+			ReferenceCondition,
+			Condition,
+			Format
+		}
+
+		/// <summary>
+		/// One part of the description: its text with the placeholders, and the uid of the
+		/// method, condition or format it comes from.
+		/// </summary>
+		public sealed class DescriptionPart
+		{
+			internal DescriptionPart(DescriptionPartKind kind, string uid, string text)
+			{
+				Kind = kind;
+				Uid = uid;
+				Text = text ?? string.Empty;
+			}
+
+			public DescriptionPartKind Kind { get; private set; }
+			public string Uid { get; private set; }
+			public string Text { get; private set; }
+
+			/// <summary>The text as it reads: each placeholder shows its value text.</summary>
+			public string ReadableText
+			{
+				get { return PlainText(Text); }
+			}
+		}
+
 		private MethodArguments _arguments;
 		private ReferenceMethod _referenceMethod;
 
@@ -142,7 +175,16 @@
 		/// </summary>
 		public bool AllArgumentsAreSet
 		{
-			get { return ParameterFormat.ArgsFrom(Description).All(arg => Arguments[arg.FullUid] != null); }
+			get { return DescriptionParts().All(IsComplete); }
+		}
+
+		/// <summary>
+		/// The parts of the description that still have a placeholder without an argument, in
+		/// reading order; empty exactly when AllArgumentsAreSet.
+		/// </summary>
+		public IList<DescriptionPart> IncompleteParts
+		{
+			get { return DescriptionParts().Where(part => !IsComplete(part)).ToList(); }
 		}
 
 		public abstract string Label { get; }
@@ -166,18 +208,16 @@
 		{
 			get
 			{
-				// The base description is prepared once and cached; conditions and format are
-				// re-appended on every read.
-				if (string.IsNullOrEmpty(_description))
-					_description = ParameterFormat.RegisterArgument(BaseDescription, Uid);
-
-				var descriptionParts = new List<string> { _description };
-				int textToParse = PlainText(_description).Length;
-
-				foreach (var c in Conditions.Active.Where(c => c.IsReferenceCondition))
+				// The base always comes first.
+				var parts = DescriptionParts();
+
+				var descriptionParts = new List<string> { parts[0].Text };
+				int textToParse = parts[0].ReadableText.Length;
+
+				foreach (var part in parts.Where(p => p.Kind == DescriptionPartKind.ReferenceCondition))
 				{
-					var condition = c.Description;
-					var size = PlainText(condition).Length;
+					var condition = part.Text;
+					var size = part.ReadableText.Length;
 
 					// Reference conditions are packed onto lines of about 100 plain-text characters.
 					if (textToParse + size > 100)
@@ -194,17 +234,9 @@
 
 				var text = string.Join("\n", descriptionParts);
 
-				// Non-reference conditions each go on their own indented line.
-				text = Conditions.Active.Where(c => !c.IsReferenceCondition).Aggregate(text, (current, condition) => string.Format("{0}\n        {1}", current, condition.Description));
-
-				if (string.IsNullOrEmpty(Arguments.FormatUid))
-					return text;
-
-				var format = MethodFormats.Get(Arguments.FormatUid);
-				if (format == null)
-					return text;
-
-				return string.Format("{0}\n        {1}", text, format.Description);
+				// Non-reference conditions and the format each go on their own indented line.
+				return parts.Where(p => p.Kind == DescriptionPartKind.Condition || p.Kind == DescriptionPartKind.Format)
+					.Aggregate(text, (current, part) => string.Format("{0}\n        {1}", current, part.Text));
 			}
 		}
 
@@ -212,6 +244,34 @@
 		private static string PlainText(string description)
 		{
 			return Regex.Replace(description, ParameterFormat.ArgumentFormat, m => m.Groups["value"].Value);
+		}
+
+		/// <summary>
+		/// The parts of the description in reading order: the base, the active reference
+		/// conditions, the other active conditions and the format, if a known one is chosen.
+		/// </summary>
+		private List<DescriptionPart> DescriptionParts()
+		{
+			// The base description is prepared once and cached; conditions and format are
+			// collected anew on every call.
+			if (string.IsNullOrEmpty(_description))
+				_description = ParameterFormat.RegisterArgument(BaseDescription, Uid);
+
+			var parts = new List<DescriptionPart> { new DescriptionPart(DescriptionPartKind.Base, Uid, _description) };
+
+			parts.AddRange(Conditions.Active.Where(c => c.IsReferenceCondition)
+				.Select(c => new DescriptionPart(DescriptionPartKind.ReferenceCondition, c.Uid, c.Description)));
+			parts.AddRange(Conditions.Active.Where(c => !c.IsReferenceCondition)
+				.Select(c => new DescriptionPart(DescriptionPartKind.Condition, c.Uid, c.Description)));
+
+			if (string.IsNullOrEmpty(Arguments.FormatUid))
+				return parts;
+
+			var format = MethodFormats.Get(Arguments.FormatUid);
+			if (format != null)
+				parts.Add(new DescriptionPart(DescriptionPartKind.Format, Arguments.FormatUid, format.Description));
+
+			return parts;
 		}
 
 		public object Format(object value)
@@ -242,6 +302,12 @@
 		{
 			// Created lazily once and then reused; ApplyFiltering clears and refills it.
 			get { return _referenceMethod ?? (_referenceMethod = CreateBaseMethod()); }
+		}
+
+		/// <summary>A part is complete when each of its placeholders resolves to an argument.</summary>
+		private bool IsComplete(DescriptionPart part)
+		{
+			return ParameterFormat.ArgsFrom(part.Text).All(arg => Arguments[arg.FullUid] != null);
 		}
 
 		private void ApplyFiltering()
